Pausing or cancelling a deployment stops at the first operation that cannot be saved, so the operations after it are never paused or cancelled. Both actions also write back operations whose status they do not change, which risks needless clashes with whatever else updates those records.

Pause and cancel should save only the operations they really change, get past a clash with a concurrent update where possible, and still handle the remaining operations when one cannot be saved. If some still fail, the caller should get a single ApplicationException saying how many. A deployment must not be marked Canceled in that case.

PauseDeployment and CancelDeployment have the same shape: load the deployment, walk its operations, adjust some statuses and call Update on every one. The walk has no error handling, so the first Update that throws ends the method. Whatever comes later in the sequence is never looked at, and the caller gets the raw exception without learning how far the action got.

The second weakness makes the first more likely. The Update call sits outside the if in both loops, so an operation that keeps its status is written back anyway. The comment there says Update copies all status, result and retry fields from the record and takes back a new RowVersion. A finished operation has no reason to be saved during a pause, yet its save can fail and stop the pause, or can put older field values back.

The window for such a clash is wide. In Pause, the existing comment says the read session stays open for the whole loop while each Update opens another. The comment about running operations also mentions a heartbeat, so something else is probably writing to these records while the loop is at work. I infer that a stale RowVersion makes the operation save throw, as the versioned deployment save suggests; that is worth confirming in the repository.

Take deployment 7 with three operations: A finished, B Running, C Queued. Under the present Pause, the deployment is saved as Paused and then A, B and C are each written. If A's save throws, B is never reached: it stays Running under a deployment that says Paused. Under the new lines A and C are skipped because neither is Running, B is the only write, and a problem with A's record cannot matter.

Now take a cancel with X Queued, Y InProgress and Z Running. Today X is saved as Canceled, and if Y throws, the method ends with the deployment at its old status. In the new version Y's failure is remembered and the walk goes on, with Z skipped because Running is not a status that Cancel changes. The operations are then read again. If Y is still InProgress, the fresh record is saved as Canceled; if it has moved to Running meanwhile, it is left alone, and the deployment is marked Canceled.

Both actions reduce to the same rule: move operations from certain statuses to one target. I therefore put the walk into one private method, MoveOperations, which takes the deployment id, the target and the eligible statuses. Pause passes Running, and Cancel passes InProgress and Queued, exactly the conditions in the two loops now. Repeating the error handling in both public methods would leave two copies of the least obvious code in the class.

Wrapping each Update in a try and carrying on would be the smaller step, but it would leave a clash unresolved: the record in hand is stale, and saving it again would fail the same way. Reading the operations anew on each pass gives current records and also repeats the status check against current values. That check is what makes a second try safe, because an operation that finished in between is no longer eligible and is not overwritten.

The passes are bounded at three. A clash with a concurrent writer probably clears on the second read, while a lasting fault should reach the caller soon instead of looping. I add no delay between passes, since each begins with a fresh read and a wait would hold up the request for little gain. The failure list is cleared at the start of every pass, so an error that a later pass resolves is not reported.

I catch Exception around the single Update call, not a narrower type, because nothing in these lines says which type the repository raises for a stale record. The catch swallows nothing for good: whatever still fails on the last pass goes into an AggregateException under the ApplicationException. The read stays outside the try, so if the operations cannot be read at all, that error leaves the method at once.

The caller does see a difference here. A failed operation save used to surface as its own exception type and now arrives as an ApplicationException, the type both methods already throw for a missing deployment. The message gives the number of operations that could not be set, the deployment id and the target status. I keep to a count because ExecutionStatus is the only member these loops use on the record, and the inner exceptions carry the detail.

The order of the deployment save stays different in the two actions, on purpose. Pause marks the deployment first and then its operations, and I see no reason to turn that round. Cancel saves the deployment last, and that remains the better choice: when MoveOperations throws, the save is not reached, so a deployment with operations still waiting does not claim to be Canceled. Either action can be repeated after a failure, and operations already moved are no longer eligible, so only the leftovers are written.

I considered giving the deployment's own save the same repeated attempts and decided against it. Neither method checks the deployment's current status before replacing it, so reading again and saving again could put Paused or Canceled over an outcome recorded a moment earlier. With a single save, a version clash still surfaces as an error. Operations do not have that problem, because the eligible statuses guard them on every pass.

Materialising the operations with ToList before the walk matters too. The iterator runs to its end, so by the existing comment's account its read session should be finished before the first write starts. The comments need to follow: the file header says a failure partway simply leaves the earlier writes stored, and the comments in both methods describe writing every operation back, none of which would be the full story any more.

Tests should pin down four things. A pause over finished, Running and Queued operations writes only the Running one. A save that throws once and then works ends without an exception and with the status changed. A save that always throws still lets the other eligible operations through, then yields an ApplicationException with a count of 1, and in the cancel case the deployment keeps its old status. Finally, an operation that leaves the eligible statuses between two passes is not overwritten. It also has to be checked that nothing depends on unchanged operations being saved again, which seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Serves the deployment list and operation views, plus the pause, cancel and retry actions, on top
  * of SqlOperationsRepository. Each repository call opens and disposes its own database session, so
- * Pause and Cancel save the deployment and each operation as separate writes. A failure partway
- * through leaves the earlier writes stored. Retry is handed to the repository, which checks the
+ * Pause and Cancel save the deployment and each changed operation as separate writes. An operation
+ * that cannot be saved does not stop the others: the operations are read again and the change is
+ * tried anew a few times, and what still fails is reported in one exception. Writes that succeeded
+ * before that stay stored. Retry is handed to the repository, which checks the
  * state and saves the deployment and its re-armed operations in one save.
  */
 namespace SelbeLix.Infra.Operations.DeploymentService
@@ -24,6 +26,13 @@
         /// between calls.
         /// </summary>
         private readonly SqlOperationsRepository _operationsRepo;
+
+        /// <summary>
+        /// How many times Pause and Cancel read the operations and try to save their new status
+        /// before the remaining failures are reported.
+        /// </summary>
+        private const int MaxStatusPasses = 3;
+
         public DeploymentsController(SqlOperationsRepository operationsRepo)
         {
             this._operationsRepo = operationsRepo;
@@ -106,6 +115,11 @@
             this._operationsRepo.RetryDeployment(id);
         }
 
+        /// <summary>
+        /// Marks the deployment Paused, then pauses its Running operations. Throws
+        /// ApplicationException when the deployment is missing or when some operations could not
+        /// be saved; the deployment is already Paused in the latter case.
+        /// </summary>
         public void PauseDeployment(int id)
         {
             var d = this._operationsRepo.GetDeployment(id);
@@ -114,33 +128,24 @@
                 var message = string.Format("Couldn't find Deployment with id {0}. Please contact Administrator.", id);
                 throw new ApplicationException(message);
             }
-            // The deployment is marked Paused before its operations are updated; every operation
-            // is written back whether or not it changed.
+            // The deployment is marked Paused before its operations are updated. It is saved only
+            // once, so a newer version of the deployment is never overwritten by a second try.
             d.Status = OperationExecutionStatus.Paused;
             // Once a deployment has left NotStarted, Update changes only status, message,
             // exception, input and time fields. When the record carries a RowVersion, the save is
             // compared against that version.
             this._operationsRepo.Update(d);
             
-            // The read session behind this iterator stays open for the whole loop, while each
-            // Update below opens a separate session.
-            var ops = this._operationsRepo.GetDeploymentOperations(id);
-
-            foreach (var op in ops)
-            {
-                // Only Running operations are paused; queued ones keep their status.
-                if(op.ExecutionStatus == OperationExecutionStatus.Running)
-                {
-                    // if op is running, it will pause when it next ends up up sending is heart beat from reposervice
-                    op.ExecutionStatus = OperationExecutionStatus.Paused;
-                }
-
-                // Update copies all status, result and retry fields from the record, then stores
-                // the newly saved RowVersion back on it.
-                this._operationsRepo.Update(op);
-            }
-        }
-
+            // Only Running operations are paused; queued ones keep their status. A running
+            // operation pauses when it next sends its heartbeat from reposervice.
+            this.MoveOperations(id, OperationExecutionStatus.Paused, OperationExecutionStatus.Running);
+        }
+
+        /// <summary>
+        /// Cancels the InProgress and Queued operations, then marks the deployment Canceled.
+        /// Throws ApplicationException when the deployment is missing or when some operations
+        /// could not be saved; the deployment keeps its old status in the latter case.
+        /// </summary>
         public void CancelDeployment(int id)
         {
             var d = this._operationsRepo.GetDeployment(id);
@@ -151,24 +156,67 @@
                 throw new ApplicationException(message);
             }
 
-            // The deployment status change is saved only after all operations are updated.
+            // The deployment status change is saved only after all operations are canceled.
             d.Status = OperationExecutionStatus.Canceled;
-            var ops = this._operationsRepo.GetDeploymentOperations(id);
             
-            foreach (var op in ops)
-            {
-                // Only operations that are InProgress or Queued are canceled; Running and finished
-                // ones keep their status.
-                if (op.ExecutionStatus == OperationExecutionStatus.InProgress ||
-                    op.ExecutionStatus == OperationExecutionStatus.Queued)
+            // Only operations that are InProgress or Queued are canceled; Running and finished
+            // ones keep their status.
+            this.MoveOperations(
+                id,
+                OperationExecutionStatus.Canceled,
+                OperationExecutionStatus.InProgress,
+                OperationExecutionStatus.Queued);
+
+            // Because the deployment is written last, operations that could not be canceled leave
+            // the deployment with its old status.
+            this._operationsRepo.Update(d);
+        }
+
+        /// <summary>
+        /// Sets every operation of the deployment whose status is one of the eligible ones to the
+        /// target status. Other operations are not written at all.
+        /// </summary>
+        private void MoveOperations(
+            int deploymentId,
+            OperationExecutionStatus target,
+            params OperationExecutionStatus[] eligible)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            for (int pass = 1; pass <= MaxStatusPasses; pass++)
+            {
+                failures.Clear();
+
+                // Each pass reads the operations again, so a record changed by someone else is
+                // judged and saved in its current version. ToList ends the read before the writes.
+                var ops = this._operationsRepo.GetDeploymentOperations(deploymentId).ToList();
+                foreach (var op in ops)
                 {
-                    op.ExecutionStatus = OperationExecutionStatus.Canceled;
+                    if (!eligible.Any(s => op.ExecutionStatus == s))
+                    {
+                        continue;
+                    }
+
+                    op.ExecutionStatus = target;
+                    try
+                    {
+                        this._operationsRepo.Update(op);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the report; the remaining operations still get their turn.
+                        failures.Add(ex);
+                    }
                 }
-                this._operationsRepo.Update(op);
-            }
-            // Because the deployment is written last, a throw from any operation update leaves the
-            // deployment with its old status.
-            this._operationsRepo.Update(d);
+
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            var message = string.Format("Couldn't set {0} operation(s) of Deployment with id {1} to {2}. Please try again.", failures.Count, deploymentId, target);
+            throw new ApplicationException(message, new AggregateException(failures));
         }
     }
 }
